The update check is only ever tested against one published release, 99.1.0, which is newer than the example program's own 1.0.0. A program that announced an upgrade for every file it managed to fetch would pass. The test server also returns the update file for any path, so a check that requests the wrong address goes unnoticed.

Cover the example program with a release that is only slightly newer, one equal to its own and one that is older. Have the test server answer 404 for anything but the update file, and cover that case too. Keep the existing checks.

The server in these tests reads update.ini once into `data` and writes those bytes to every request. The file names 99.1.0, and the only test that starts Example.exe expects "Upgrade available: True" for it. So the running program is asked the upgrade question once, and the right answer happens to be yes.

That leaves the more important half of the decision untested. If the comparison inside the program were replaced by "the file could be read, so there is an upgrade", the output for 99.1.0 would be the same and both `Assert.Contains` calls would still pass. A user would then be told to upgrade to the version already installed, and nothing here would object.

The one negative answer that is checked comes from `IsUpgradeAvailable` after the listener has been closed. That is a failed fetch, not a comparison that came out as "not newer". A release equal to the running one, or older than it, never reaches the check, because `ServeUpdateFile` has no way to offer one.

So the server has to be able to offer a chosen release. I give `ServeUpdateFile` a `version` parameter and put that version in the place of the one the file names. The alternative is to add further ini files beside the test binaries, but each would repeat the header and the download address, and the build would have to copy each one. Composing the whole text in the test would repeat the header as well. Replacing just the version keeps update.ini as the single source for everything else.

The replacement has one weak point: `String.Replace` does nothing, silently, if the text it looks for is absent. If somebody later raises the number in update.ini, every test would be served that new number whatever it asked for. I therefore assert that the text contains `FileVersion` before replacing it, so the failure points to the file and not to the comparison. When the requested version is `FileVersion` itself, the replacement leaves the text as it was.

The content now has to be read as text and turned back into bytes, which needs `Encoding` and hence `System.Text`. `File.ReadAllText` drops a byte order mark if there is one, and `Encoding.UTF8.GetBytes` does not write one. The file is most likely plain ASCII, in which case the bytes sent for 99.1.0 are the same as before.

The second gap is the path. At present a request for any name on that port succeeds, so `LatestVersionComesFromTheServer` shows that something was requested but not that it was the address passed in. I compare `context.Request.Url.AbsolutePath` with "/update.ini" and set `StatusCode` to 404 for everything else. `AbsolutePath` leaves out a query string, so a check that appends one to avoid a cached answer still gets the file. The response is closed in both branches, so no client is left waiting.

With that in place, a missing file can be tested against a live server. Requesting `url + ".missing"` returns the file today and gets a 404 under the new loop, and I expect `IsUpgradeAvailable` to return false with an empty `upgradeUrl`. A 404 probably surfaces in the fetching code as the same kind of failure as a refused connection, which the existing test already expects to be handled that way, but this still has to be confirmed by running the test. Afterwards the same test reads 99.1.0 from the correct address, which proves that the server was up and that the refusal was about the name.

For the program itself, I turn the body that starts Example.exe into a helper, `RunExample`, which takes the version to offer and returns the standard output. The process handling stays where it is, and each test is left with the version and the expected line. The existing test keeps its two assertions word for word and calls the helper with `FileVersion`.

The values are chosen around the program's own 1.0.0. Offered 1.0.0, it should print "Upgrade available: False", since nothing is higher; the present server would send 99.1.0 in that situation, and the answer would be True. Offered 1.0, it should also say False, provided the program treats a missing part as 0. That case would catch a comparison that merely checks whether the two strings differ.

On the newer side, 1.0.1 differs only in the last part and 1.1 has fewer parts than 1.0.0 but a higher second one. Both should give True. A check that looked only at the first part would still pass with 99.1.0, yet it would fail on both of these. On the older side, 0.99.99 has much larger later parts but a lower first part, so it should give False; a comparison that let any higher part win would say True. I add 0.9 as a plain older release with fewer parts.

In the False cases I assert only the text up to "False". The True line continues with ", from" and the download address, but what the program prints after False is not settled by the existing assertions, and I do not want to fix a format by guesswork. `Assert.Contains` on that prefix is still strict enough: if the program crashed or printed nothing, the text would be missing and the test would fail.

The cost is a handful of additional short process runs, each with its own listener on its own free port, so the cases do not share state. I prefer that to calling `IsUpgradeAvailable` inside the test process for these comparisons, because there the current version would probably depend on whatever hosts the tests, whereas Example.exe has a known version of 1.0.0. The production code needs no change unless one of the new cases shows that it gives a wrong answer.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Alvotor.AppCtrl.Passkey.Utilities;
 using Alvotor.Utilities;
@@ -21,10 +22,14 @@
     /// </summary>
     public class VersionToolTests
     {
+        // The version that update.ini itself names.
+        private const String FileVersion = "99.1.0";
+
         /// <summary>
         /// Serves stubs/update/update.ini on 127.0.0.1 at a free port until the listener is closed.
+        /// The file is sent with the given version in place of its own.
         /// </summary>
-        private static HttpListener ServeUpdateFile(out String url)
+        private static HttpListener ServeUpdateFile(String version, out String url)
         {
             // Binding to port 0 lets the system pick a free port; the probe is stopped at once so
             // HttpListener can take that port.
@@ -36,15 +41,21 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
-            // update.ini is read from beside the test binaries, and every request gets these same
-            // bytes whatever its path.
-            var data = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update.ini"));
+            // update.ini is read from beside the test binaries. Only its version is exchanged; the
+            // check before that keeps a changed file from being served with the wrong version.
+            var text = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update.ini"));
+            Assert.Contains(FileVersion, text);
+            var data = Encoding.UTF8.GetBytes(text.Replace(FileVersion, version));
             Task.Run(() =>
             {
                 while (listener.IsListening)
                 {
                     var context = listener.GetContext();
-                    context.Response.OutputStream.Write(data, 0, data.Length);
+                    // Any other path is answered with 404, so a request for the wrong file shows.
+                    if (context.Request.Url.AbsolutePath == "/update.ini")
+                        context.Response.OutputStream.Write(data, 0, data.Length);
+                    else
+                        context.Response.StatusCode = 404;
                     context.Response.Close();
                 }
             });
@@ -77,7 +88,7 @@
         public void LatestVersionComesFromTheServer()
         {
             String url, upgradeUrl;
-            using (ServeUpdateFile(out url))
+            using (ServeUpdateFile(FileVersion, out url))
             {
                 var info = VersionTool.GetLatestVersion(url);
                 Assert.Equal("99.1.0", info.Version);
@@ -92,10 +103,59 @@
         }
 
         [Fact]
+        public void FileMissingFromTheServerOffersNoUpgrade()
+        {
+            String url, upgradeUrl;
+            using (ServeUpdateFile(FileVersion, out url))
+            {
+                Assert.False(VersionTool.IsUpgradeAvailable(url + ".missing", out upgradeUrl));
+                Assert.Equal("", upgradeUrl);
+                // The right address still answers, so the refusal above was about the missing file.
+                Assert.Equal("99.1.0", VersionTool.GetLatestVersion(url).Version);
+            }
+        }
+
+        [Fact]
         public void RunningProgramReportsItsVersionAndAnUpgrade()
         {
+            // The example prints its own version 1.0.0; 99.1.0 is higher at the first part, so an
+            // upgrade is reported.
+            var output = RunExample(FileVersion);
+            Assert.Contains("Current version: 1.0.0", output);
+            Assert.Contains("Upgrade available: True, from http://127.0.0.1:8000/setup.exe", output);
+        }
+
+        [Fact]
+        public void RunningProgramReportsAnUpgradeInALaterPart()
+        {
+            // The first part equals that of 1.0.0, so a later part has to decide.
+            Assert.Contains("Upgrade available: True", RunExample("1.0.1"));
+            Assert.Contains("Upgrade available: True", RunExample("1.1"));
+        }
+
+        [Fact]
+        public void RunningProgramReportsNoUpgradeToItsOwnVersion()
+        {
+            // 1.0 is the same version as 1.0.0, written with fewer parts.
+            Assert.Contains("Upgrade available: False", RunExample("1.0.0"));
+            Assert.Contains("Upgrade available: False", RunExample("1.0"));
+        }
+
+        [Fact]
+        public void RunningProgramReportsNoUpgradeToAnOlderVersion()
+        {
+            // High later parts do not make up for the lower first part.
+            Assert.Contains("Upgrade available: False", RunExample("0.99.99"));
+            Assert.Contains("Upgrade available: False", RunExample("0.9"));
+        }
+
+        /// <summary>
+        /// Runs the example program against a server offering the given version and returns its output.
+        /// </summary>
+        private static String RunExample(String version)
+        {
             String url;
-            using (ServeUpdateFile(out url))
+            using (ServeUpdateFile(version, out url))
             {
                 var start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe"), url)
                 {
@@ -106,10 +166,7 @@
                 {
                     var output = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
-                    // Run with the URL, the example prints its own version 1.0.0; 99.1.0 is higher
-                    // at the first part, so an upgrade is reported.
-                    Assert.Contains("Current version: 1.0.0", output);
-                    Assert.Contains("Upgrade available: True, from http://127.0.0.1:8000/setup.exe", output);
+                    return output;
                 }
             }
         }
